The class reports total and free memory, but free memory alone is misleading on Linux: the kernel fills idle RAM with cache, so a healthy machine looks almost full. Callers need a figure for memory that programs can still claim, as GetAvailableMemory, in the same plain number form and with the same "Unkonwn" fallback. It should also give a sensible estimate on older kernels that do not publish that figure. The total is found today only when its line comes first in the text; it should be found on any line, as free memory already is.

The free figure comes from the MemFree line of /proc/meminfo, and that line counts only pages that nobody uses at all. Linux deliberately puts spare RAM to work as buffers and page cache, and it gives much of that back when programs ask for it. Anyone who compares MemFree with the total therefore sees a machine that seems nearly exhausted when it is simply running normally. The number is correct, but it answers a question few callers are asking.

The kernel has its own answer in the MemAvailable line, which estimates how much memory new programs can take without swapping. That line sits in the text the class already reads, so no new source is needed. Summing fields myself in every case would be worse, because part of the cache cannot be reclaimed and the kernel knows more about that than I can work out from three numbers. So MemAvailable comes first whenever it is present.

Kernels before 3.14 do not have the line. Returning "Unkonwn" there would be honest but not very useful, since the customary estimate of MemFree plus Buffers plus Cached can be computed from lines those kernels do print. I use that sum only when MemAvailable does not match. It tends to run high, because Cached includes shared memory that cannot simply be dropped, and the comment beside it calls it an estimate so nobody takes it for an exact count.

The present lookups are not consistent. GetFreeMemory passes RegexOptions.Multiline, so its ^ matches at the start of any line. GetTotalMemory passes no options, so its ^ matches only at the very start of the text. The new method needs up to four field lookups, and writing the pattern out again for each would invite the same drift. One private helper, MatchMemField, that takes the text and the field name and always uses Multiline covers all of them.

I let the helper return the Match rather than a finished string. GetTotalMemory and GetFreeMemory both test Success on their match and then read its groups, so they can keep doing that with only the source of the match changed. It also lets the new method tell an absent line from a present one without comparing against the "Unkonwn" text. The names passed in are fixed words with no regex metacharacters, so they need no escaping.

For the free figure nothing changes, because the helper builds exactly the pattern and option it uses now. For the total there is one visible difference. With "MemTotal:   16318480 kB" as the first line, both the present and the new lookup capture "16318480". If a blank line or another field came before it, the present pattern fails to match, while the new one still captures "16318480". That is worth having here, since a total and an available figure are mostly useful as a pair, and they should not depend on different rules about line order.

Take a text with MemFree at 204800 kB, MemAvailable at 1150000 kB, Buffers at 51200 kB and Cached at 1024000 kB. Today the closest a caller can get is GetFreeMemory, which gives "204800". GetAvailableMemory gives "1150000", the kernel's own value, and does not look at the other three. Take the MemAvailable line away and it adds 204800, 51200 and 1024000 and returns "1280000". Both results are bare digits, like the other memory figures, and both count in the kB that the file uses.

The line anchor matters more for the sum than for the existing fields. The file normally also has a SwapCached line, and a loose search for "Cached:" could pick up its value instead. Because ^ has to match right before the name, "SwapCached:" cannot satisfy a search for Cached, wherever it stands. I note this in the comment, since someone tidying the pattern later could easily drop the anchor.

If one of the three parts is missing, I return "Unkonwn" instead of adding up whatever remains. A partial sum would look like a real measurement while being silently too low. The pattern can also succeed with an empty capture, when no digits follow the field name. In the sum, long.Parse throws on that, and the catch turns it into "Unkonwn" as well. A direct MemAvailable match returns its capture as it stands, which is how the free figure is treated now. I use long because a kB count on a very large machine can exceed what an int holds.

The method reads the text once and takes every part from that single reading, so the three summands belong to the same moment. Building the sum out of GetFreeMemory and similar calls would read the file again for each part and would need parsing around the fallback string too. The file comment says that each method returns the captured text as it stands, which stops being true for a computed sum and for a private helper, so that comment has to be reworded.

Tests should pin down the text with MemAvailable present, the same text without it, and one where Buffers is missing as well, expecting "1150000", "1280000" and "Unkonwn" for the example figures. Placing a SwapCached line with a different value ahead of Cached would guard the anchor. One case for MemTotal on the second line would cover the relaxed lookup. The path is fixed inside the methods, so a test probably has to substitute what CyneTraStrings.OzReadFile returns, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads Linux system details from the /proc text files through CyneTraStrings.OzReadFile and pulls
- * single values out with regular expressions. Each method reads its file on every call, returns
- * the captured text as it stands with no unit, and falls back to the string "Unkonwn" when nothing
- * matches or reading throws.
+ * single values out with regular expressions. Each public method reads its file on every call,
+ * returns the captured text as it stands with no unit, and falls back to the string "Unkonwn" when
+ * nothing matches or reading throws. The one computed value is the sum that GetAvailableMemory
+ * returns on kernels without a MemAvailable line.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,16 +14,21 @@
 {
     public static class OzLinux
     {
+        // Finds one field of the /proc/meminfo text; group 1 holds its number. Multiline lets ^
+        // match at any line start, so "Cached" does not hit the "SwapCached" line. Because
+        // [0-9]* may be empty, the match can succeed with an empty capture.
+        private static Match MatchMemField(string strMemText, string strField)
+        {
+            return Regex.Match(strMemText, "^" + strField + ":[^0-9]*([0-9]*).*", RegexOptions.Multiline);
+        }
 
         public static string GetTotalMemory()
         {
             try
             {
                 string strMemInfo = CyneTraStrings.OzReadFile("/proc/meminfo");
-                // Without Multiline, ^ anchors only at the start of the whole text, so this
-                // matches only when MemTotal is the first line. "MemTotal:   16318480 kB" yields
-                // "16318480".
-                Match mat = Regex.Match(strMemInfo, "^MemTotal:[^0-9]*([0-9]*).*");
+                // "MemTotal:   16318480 kB" yields "16318480".
+                Match mat = MatchMemField(strMemInfo, "MemTotal");
                 if (mat.Success)
                 {
                     GroupCollection gc = mat.Groups;
@@ -45,9 +51,7 @@
             try
             {
                 string strMemFree = CyneTraStrings.OzReadFile("/proc/meminfo");
-                // Multiline lets ^ match at any line start. Because [0-9]* may be empty, the match
-                // can succeed with an empty capture.
-                Match mat1 = Regex.Match(strMemFree, "^MemFree:[^0-9]*([0-9]*).*", RegexOptions.Multiline);
+                Match mat1 = MatchMemField(strMemFree, "MemFree");
                 if (mat1.Success)
                 {
                     GroupCollection gc = mat1.Groups;
@@ -58,6 +62,40 @@
                 {
                     return "Unkonwn";
                 }
+            }
+            catch
+            {
+                return "Unkonwn";
+            }
+        }
+
+        public static string GetAvailableMemory()
+        {
+            try
+            {
+                string strMemAvail = CyneTraStrings.OzReadFile("/proc/meminfo");
+                Match matAvail = MatchMemField(strMemAvail, "MemAvailable");
+                if (matAvail.Success)
+                {
+                    return matAvail.Groups[1].ToString();
+                }
+
+                // Kernels before 3.14 have no MemAvailable line. Free memory plus buffers and page
+                // cache is the usual estimate there; it runs high, as not all cache can be freed.
+                long total = 0;
+                foreach (string strField in new string[] { "MemFree", "Buffers", "Cached" })
+                {
+                    Match matPart = MatchMemField(strMemAvail, strField);
+                    if (!matPart.Success)
+                    {
+                        // A partial sum would pass for a real value.
+                        return "Unkonwn";
+                    }
+                    // An empty capture throws here and ends in the catch below.
+                    total += long.Parse(matPart.Groups[1].ToString());
+                }
+
+                return total.ToString();
             }
             catch
             {
